Today the only way to upload an application log is the ProcessMonitor mode. It waits until the watched process has exited and only then sends the log. There is no way to collect a log on demand from a process that is still running, for example when it hangs or misbehaves without crashing. Reading such a log is also likely to fail, because the running application usually keeps its log file open for writing.

We want a one-shot log collection command that uploads the log right away. It should take the same collect info, log path and starting line as the monitor. It should read a log that is still in use, and it should retry the upload a few times, the way dump collection already does. The existing monitor should keep behaving as it does now.

Main dispatches on args[0] and knows two commands, "CollectDump" and "ProcessMonitor". A log only reaches the server through ProcessMonitor. That method polls Process.GetProcessById every three seconds and treats the exception thrown after the process exits as its signal. Only then does it deserialize the collect info, build an OperatorInfo of CollectType.Log, fill data from GetLogContent, set ext1 to "txt", run the InvalidCrash check and post. So the log of a process that is alive but stuck can never be collected. Any other args[0], including a would-be "CollectLog", falls through the switch and the program exits without doing anything.

The first thing needed is a third command, "CollectLog", that takes collect info, log path and begin line and uploads at once. The batch it builds should be exactly what the monitor builds: same CollectType.Log, same empty comment, same "txt" extension, same data taken from the given line onward. The server should not be able to tell the two apart.

To keep the two paths from drifting, I will pull the batch construction out of the ProcessMonitor catch block into a private helper. It takes the collect info string, the log path and the begin line string, and returns the CollectBatchInfo. It also hands back the CollectInfo through an out parameter, because the monitor still needs that item for InvalidCrash. I will pass beginLine as a string and parse it inside the helper, at the same point as today. That keeps the monitor's order unchanged: the collect info is deserialized first, then int.Parse runs. A bad beginLine still throws out of the catch block and ends the monitor, so the existing comment about that stays true and moves beside the helper call.

The new command should not call InvalidCrash. That check exists to drop crash reports while the SuperBoxV2Install mutex is held, on the theory that the installer caused the exit. An on-demand collection is not a crash report, and suppressing it during an install would surprise whoever asked for it. So CollectLog goes straight to posting.

The upload needs a decision. In ProcessMonitor, HttpRequest.Post is called inside a catch block with no protection, so a network failure there escapes and one attempt is all there is. CollectDump already wraps its work in five attempts one second apart. For an explicit request that pattern fits better, so CollectLog will retry only the post, up to five times with Thread.Sleep(1000) between failures. I will not re-read the log on each attempt. GetLogContent never throws, because it turns read errors into the returned text, so re-reading would gain nothing, and the content should match the moment of the request.

Validating the begin line in CollectLog is cheap and reasonable. If int.TryParse fails, the command returns without uploading, the same way ProcessMonitor returns early when the PID does not parse. The helper still calls int.Parse on the same string afterwards. That is redundant but harmless, and it spares the helper a second signature.

The second half of the feature is reading a live log. GetLogContent uses File.ReadAllLines(logPath, Encoding.Default). That opens the file with FileShare.Read, which refuses to share with any handle already open for writing. A running application that appends to its log holds such a handle, so the read fails with an IOException. The catch in GetLogContent then returns ex.Message, and that sharing-violation message would be uploaded as the log body. For the monitor this rarely matters, since the writer has exited by the time the log is read. For the new command it is the common case.

So GetLogContent will read the lines through a small helper. The helper opens a FileStream with FileAccess.Read and FileShare.ReadWrite, wraps it in a StreamReader with Encoding.Default and byte-order-mark detection on, collects ReadLine results into a List<string>, and returns an array. This matches how ReadAllLines splits and decodes: it also uses a StreamReader with the given encoding and BOM detection. The monitor therefore gets the same lines as before for any file it could already read. The List needs System.Collections.Generic, so that import comes too.

Returning a string[] rather than the list matters for one edge. With a negative beginLine, the loop in GetLogContent reads lines[-1]. On an array that throws IndexOutOfRangeException, and its message becomes the uploaded text. A List indexer would throw a different exception with a different message. Keeping the array keeps that, odd as it is, exactly as it is today for the monitor. The File.Exists check and the "\n"-joined concatenation stay untouched, and so does the comment about read errors becoming the log text.

One limit remains. If the writing process opened its log with FileShare.None, no share mode on our side helps. The open still fails, and the message is uploaded as before. That is no regression, only a case this cannot cover.

Take a concrete example. The log holds the three lines "a", "b" and "c", and the program is started as CollectLog with beginLine "1". Today the switch has no such case and nothing happens. With the new lines, data becomes "b\nc\n", ext1 is "txt", comment is "", and the batch is posted once, or up to five times if posts throw. If the same file is still held open for writing by the app, the present read would produce only an IOException message as data. The new read returns the three lines and the same "b\nc\n" is sent.

Now a second case. ProcessMonitor is running with beginLine "0" on a log that is closed after the process exits. Before and after, data is every line followed by "\n", InvalidCrash is consulted exactly as before, and a single post is made. With beginLine "x", int.Parse still throws out of the catch block inside the helper, after deserialization, as it does now.

A test should check several things. CollectLog with a non-numeric begin line posts nothing. CollectLog on a file held open by a FileStream with FileAccess.Write and FileShare.Read returns the real lines rather than an error message. The batch from CollectLog matches the one ProcessMonitor builds for the same inputs. CollectLog stops after the first successful post and makes no more than five attempts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -28,6 +29,9 @@
 				break;
 			case "ProcessMonitor":
 				ProcessMonitor(args[1], args[2], args[3], args[4]);
+				break;
+			case "CollectLog":
+				CollectLog(args[1], args[2], args[3]);
 				break;
 			}
 		}
@@ -102,15 +106,10 @@
 				}
 				catch (Exception)
 				{
-					CollectBatchInfo collectBatchInfo = new CollectBatchInfo();
-					CollectInfo infoItem = JsonConvert.DeserializeObject<CollectInfo>(collectInfo);
-					infoItem.operator_info = new OperatorInfo(CollectType.Log);
-					infoItem.operator_info.comment = "";
+					CollectInfo infoItem;
 					// A beginLine that fails to parse throws out of the catch block and ends the
 					// monitor.
-					infoItem.operator_info.data = GetLogContent(logPath, int.Parse(beginLine));
-					infoItem.operator_info.ext1 = "txt";
-					collectBatchInfo.collect_infos.Add(infoItem);
+					CollectBatchInfo collectBatchInfo = BuildLogBatch(collectInfo, logPath, beginLine, out infoItem);
 					if (InvalidCrash(infoItem))
 					{
 						break;
@@ -122,6 +121,44 @@
 			}
 		}
 
+		private static void CollectLog(string collectInfo, string logPath, string beginLine)
+		{
+			int begin;
+			if (!int.TryParse(beginLine, out begin))
+			{
+				return;
+			}
+			CollectInfo infoItem;
+			CollectBatchInfo collectBatchInfo = BuildLogBatch(collectInfo, logPath, beginLine, out infoItem);
+			// This is an on-demand collection, not a crash, so the installer check in
+			// InvalidCrash does not apply. Only the post is retried; the log is read once.
+			for (int i = 0; i < 5; i++)
+			{
+				try
+				{
+					HttpRequest.Post(CollectBatchUrl, null, collectBatchInfo, true);
+					break;
+				}
+				catch
+				{
+					Thread.Sleep(1000);
+				}
+			}
+		}
+
+		private static CollectBatchInfo BuildLogBatch(string collectInfo, string logPath, string beginLine, out CollectInfo infoItem)
+		{
+			CollectBatchInfo collectBatchInfo = new CollectBatchInfo();
+			infoItem = JsonConvert.DeserializeObject<CollectInfo>(collectInfo);
+			infoItem.operator_info = new OperatorInfo(CollectType.Log);
+			infoItem.operator_info.comment = "";
+			// A beginLine that fails to parse throws to the caller.
+			infoItem.operator_info.data = GetLogContent(logPath, int.Parse(beginLine));
+			infoItem.operator_info.ext1 = "txt";
+			collectBatchInfo.collect_infos.Add(infoItem);
+			return collectBatchInfo;
+		}
+
 		private static string GetLogContent(string logPath, int beginLine)
 		{
 			try
@@ -131,7 +168,7 @@
 				{
 					return text;
 				}
-				string[] lines = File.ReadAllLines(logPath, Encoding.Default);
+				string[] lines = ReadLogLines(logPath);
 				for (int i = beginLine; i < lines.Length; i++)
 				{
 					text = text + lines[i] + "\n";
@@ -143,6 +180,23 @@
 				// Read errors are uploaded as the log text itself.
 				return ex.Message;
 			}
+		}
+
+		private static string[] ReadLogLines(string logPath)
+		{
+			// A running process may still hold the log open for writing, which makes
+			// File.ReadAllLines fail; FileShare.ReadWrite lets the read share the file.
+			List<string> lines = new List<string>();
+			using (FileStream stream = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (StreamReader reader = new StreamReader(stream, Encoding.Default, true))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lines.Add(line);
+				}
+			}
+			return lines.ToArray();
 		}
 
 		public static T PtrToStructure<T>(IntPtr ptr) where T : struct
